The level-completion tests each repeat the same steps: load a level, finish it, then read the stored unlock value. The clamping test never checks that the completion panel still appears when the unlock stays or is capped. Completion should be checked the same way everywhere.

The success path is exercised three times across two tests. Each time the test loads a level, calls `MissionSuccessful` on its `GameOver`, and compares `PlayerPrefs.GetInt("unlocklevel")` with an expected number. Only the first test also asserts that `missionComplete_UI` is active. The clamping test finishes level 2 and level 10 but only looks at the stored number. It would not notice if the panel failed to show on the paths where the unlock value is kept or capped. Those branches are the likeliest to go wrong, so they are where the panel check matters most.

I want one private helper that takes the level number and the expected unlock value. It loads the level, finishes it, asserts that the completion panel is active, and asserts the stored unlock. I considered turning the clamping test into a theory with inline data. That would only merge the two calls inside one test, though, and the first test would still keep its own copy of the sequence. A helper serves both tests. The first test keeps its menu check afterwards, and the clamping test keeps its `Engine.Reset()` between the two finishes. I leave the reset outside the helper because it is not part of finishing a level, and the first test resets at a different point for its own reason.

The loaded level does not need to leave the helper. The first test only used its `level` variable to finish the level and for the panel assert, which now live in the helper. The helper can hold the level in a local `var`, so I never have to name the type that `Level` returns.

The values stay the same. `Level(2)` with nothing unlocked still expects 3. With 5 already unlocked, `Level(2)` expects 5 and `Level(10)` expects 10. The only new thing checked is the panel on those last two finishes, which adds checks and removes none. The comments move to describe what the helper checks; their claims are unchanged.

@@ -78,12 +78,9 @@
     [Fact]
     public void MissionSuccessfulUnlocksTheNextLevelThatTheMenuShows()
     {
-        var level = Level(2);
-        level.GameOver.MissionSuccessful();
-        Assert.True(level.GameOver.missionComplete_UI.activeSelf);
-        // Completing level 2 unlocks level 3. A fresh menu then shows level three's objective
-        // text.
-        Assert.Equal(3, PlayerPrefs.GetInt("unlocklevel"));
+        // Completing level 2 shows the completion panel and unlocks level 3. A fresh menu then
+        // shows level three's objective text.
+        FinishLevelAndCheckUnlock(2, 3);
         Engine.Reset();
         var menu = new MenuScene().Menu;
         Engine.Step();
@@ -96,11 +93,19 @@
         PlayerPrefs.SetInt("unlocklevel", 5);
         // Finishing level 2 with level 5 already unlocked keeps 5, and finishing level 10 stops at
         // 10 instead of 11.
-        Level(2).GameOver.MissionSuccessful();
-        Assert.Equal(5, PlayerPrefs.GetInt("unlocklevel"));
+        FinishLevelAndCheckUnlock(2, 5);
         Engine.Reset();
-        Level(10).GameOver.MissionSuccessful();
-        Assert.Equal(10, PlayerPrefs.GetInt("unlocklevel"));
+        FinishLevelAndCheckUnlock(10, 10);
+    }
+
+    // Finishes the given level, checks that the completion panel shows, and checks the stored
+    // unlocked level afterwards.
+    private void FinishLevelAndCheckUnlock(int number, int expectedUnlocked)
+    {
+        var level = Level(number);
+        level.GameOver.MissionSuccessful();
+        Assert.True(level.GameOver.missionComplete_UI.activeSelf);
+        Assert.Equal(expectedUnlocked, PlayerPrefs.GetInt("unlocklevel"));
     }
 
     [Fact]
